A symbol can carry up to five pictures, but each is only a separate string. Nothing on the item says which slots are filled, how many pictures there are, or which one to show, so every view has to work that out and would have to skip gaps itself. I want the item to offer its filled pictures in order, their count, and one current picture with its place among them, and to let a view step forwards and backwards with wrap-around. Bound views must follow, so assigning any image path should announce these as well, after the path itself.

The item keeps its pictures in five independent strings, `_imagepath` to `_imagepath5`, and each property setter does the same two things: it stores the value and calls `OnPropertyChanged()`, which announces that one property. That is enough for a view that binds each slot by name. It is not enough for a view that wants to treat the pictures as a set, because no member describes the set at all.

The consequence is easiest to see with an example. Take an item where `ImagePath` is "a.png", `ImagePath2` is an empty string and `ImagePath3` is "c.png", with the last two slots never assigned. Today a view gets exactly those values back: one path, one empty string, another path and two nulls. To show "1 of 2" or to move from the first picture to the second, the view has to read all five, decide what counts as empty, skip the gap and remember where it is.

That knowledge belongs on the item, since it owns the five slots and already does the notifying. I add `ImagePaths` for the filled paths in slot order, `ImageCount` for their number, `CurrentImagePath` for the picture to show and `CurrentImageNumber` for its one-based place. `ShowNextImage` and `ShowPreviousImage` move between pictures. For the item above the list is "a.png" and "c.png", the count is 2, and the current picture starts as "a.png" with number 1.

The five properties keep their names, types and getters. Replacing them with a single collection property would be tidier on paper, but bindings and the `ISymbol` interface probably rely on the individual names, and stored symbols probably map to them too. So the slots stay as the source of truth and everything new is computed from them on read. That also means there is no second copy of the paths that could drift out of step.

The main design question is what to remember as the current position. An index into the filled pictures looks natural, but it shifts whenever an earlier slot is filled or cleared: if "c.png" is at filled index 1 and someone fills `ImagePath2`, index 1 suddenly means a different picture. I remember the slot instead, in `_shownSlot`, and filling or clearing another slot then leaves the shown picture alone as long as its own slot stays filled.

The remembered slot can be empty, either because nothing has been assigned there yet or because its path has been cleared. I resolve that on reading instead of correcting the stored value in the setter. If the setter moved the position, an item whose `ImagePath3` happens to be assigned before `ImagePath` would end up starting on the third slot, although nobody stepped there. Resolving on read makes the starting picture the first filled slot, whatever order the properties are assigned in.

One search does all the work. `FindFilledSlot` takes a starting slot and a direction, looks at each of the five slots once with wrap-around, and returns the first filled one or -1. Reading the current picture searches forwards from `_shownSlot`. Stepping starts one slot beyond the current one in the requested direction. A start of 5 going forwards wraps to slot 0, and a start of -1 going backwards wraps to slot 4; the slot count added before the remainder keeps the index from going negative, since the lowest sum is -1 - 4 + 5, which is 0.

Following the example through: stepping forwards from slot 0 looks at slot 1, finds it empty, and stops at slot 2, so the current picture becomes "c.png" with number 2. Stepping forwards again looks at slots 3 and 4, wraps to slot 0 and returns to "a.png". Stepping backwards from "a.png" goes through slots 4 and 3 and lands on "c.png". The gap never surfaces as a blank picture.

With fewer than two pictures a step has nowhere to go, so it returns without touching the position and without notifying. With no pictures at all the current path is null and the number is 0. The number falls out of the same search: it counts the filled slots up to and including the resolved one, and a result of -1 means counting over nothing.

I treat null, an empty string and a string of only whitespace alike as an unfilled slot, because none of them can name a picture. I do not check whether a file exists at the path. That would put disk access into a property getter that bindings read often, and the item has no idea what a path is relative to. The individual image properties still hand back precisely what was assigned, blank strings included.

For notification, the five setters share one helper, `SetImagePath`, which stores through a reference to the field and raises the slot's own name first, then the four derived names. The helper takes the name through `CallerMemberName`, so the setter for `ImagePath3` still announces "ImagePath3" without spelling it out. I keep the existing rule that an assignment notifies even when the value is equal to the old one. Hooking the derived names into `OnPropertyChanged` itself would have worked too, but it would need to recognise image names by string on every call for every property.

A caller can notice one difference: assigning an image path now raises five events where it raised one. A handler that filters on the property name is unaffected, while one that reacts to any name will run more often, so it is worth checking whether such a handler does anything expensive. The database context holds its search results as a `List<SymbolItem>`, and that use compiles and behaves as it does today.

Two things remain to be checked. The new public read-only properties could turn up in output if some code serialises whole items or generates columns from every public property; that still has to be confirmed before release. Also, the position lives on the item, so two views bound to the same instance step together, and an item kept in memory remembers its last picture. I think that is acceptable for a model that exists to be bound, and a reloaded item starts afresh.

Tests should pin down the gap example in both directions, including both wraps, and the case where `ImagePath3` is assigned before `ImagePath` and the first slot still comes up first. They should also clear the shown slot and expect the next filled picture, check that zero and one picture make stepping silent, and record the event names from one image assignment to confirm that the slot's own name comes first, followed by the four derived ones, even for a repeated value.

@@ -2,11 +2,15 @@
  * Change-notifying model for one symbol: the word, a usage count, up to five image paths, an
  * alias, a language and a timestamp kept as text. Each property setter except WordLanguage stores
  * the value and then raises PropertyChanged with its own name. It does so even when the new value
- * equals the old one, so bound views refresh on every assignment.
+ * equals the old one, so bound views refresh on every assignment. The image setters then also
+ * notify the members derived from the five paths: the filled paths, their count, and the current
+ * picture with its number.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Matrix.View.Controls
@@ -29,6 +33,12 @@
 
         private string _imagepath5;
 
+        /// <summary>
+        /// Slot, 0 to 4, of the picture last stepped to. The slot may be empty; the next filled one
+        /// is shown in that case.
+        /// </summary>
+        private int _shownSlot;
+
         private string _alias;
 
         private string _timeStamp;
@@ -65,8 +75,7 @@
             get => _imagepath;
             set
             {
-                _imagepath = value;
-                OnPropertyChanged();
+                SetImagePath(ref _imagepath, value);
             }
         }
 
@@ -75,8 +84,7 @@
             get => _imagepath2;
             set
             {
-                _imagepath2 = value;
-                OnPropertyChanged();
+                SetImagePath(ref _imagepath2, value);
             }
         }
 
@@ -85,8 +93,7 @@
             get => _imagepath3;
             set
             {
-                _imagepath3 = value;
-                OnPropertyChanged();
+                SetImagePath(ref _imagepath3, value);
             }
         }
 
@@ -95,8 +102,7 @@
             get => _imagepath4;
             set
             {
-                _imagepath4 = value;
-                OnPropertyChanged();
+                SetImagePath(ref _imagepath4, value);
             }
         }
 
@@ -105,8 +111,7 @@
             get => _imagepath5;
             set
             {
-                _imagepath5 = value;
-                OnPropertyChanged();
+                SetImagePath(ref _imagepath5, value);
             }
         }
 
@@ -140,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// The filled image paths in slot order, without the empty slots. Built anew on each read.
+        /// </summary>
+        public IReadOnlyList<string> ImagePaths => GetImageSlots().Where(IsFilled).ToList();
+
+        public int ImageCount => GetImageSlots().Count(IsFilled);
+
+        /// <summary>
+        /// The picture to show, or null when no slot is filled. Starts at the first filled slot and
+        /// moves with ShowNextImage and ShowPreviousImage.
+        /// </summary>
+        public string CurrentImagePath
+        {
+            get
+            {
+                int slot = FindFilledSlot(_shownSlot, 1);
+                return slot < 0 ? null : GetImageSlots()[slot];
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the current picture among the filled ones, 0 when there is none.
+        /// </summary>
+        public int CurrentImageNumber => GetImageSlots().Take(FindFilledSlot(_shownSlot, 1) + 1).Count(IsFilled);
+
         #endregion properties
 
         #region OnRefresh
@@ -157,5 +187,66 @@
         public void OnPropertyChanged([CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion OnRefresh
+
+        #region images
+
+        /// <summary>
+        /// Moves to the next filled slot, from the last one back to the first. Does nothing with
+        /// fewer than two pictures.
+        /// </summary>
+        public void ShowNextImage() => StepImage(1);
+
+        /// <summary>
+        /// Same as ShowNextImage, in the other direction.
+        /// </summary>
+        public void ShowPreviousImage() => StepImage(-1);
+
+        private void StepImage(int step)
+        {
+            if (ImageCount < 2)
+            {
+                return;
+            }
+
+            int current = FindFilledSlot(_shownSlot, 1);
+            _shownSlot = FindFilledSlot(current + step, step);
+            OnPropertyChanged(nameof(CurrentImagePath));
+            OnPropertyChanged(nameof(CurrentImageNumber));
+        }
+
+        /// <summary>
+        /// Looks at every slot once, beginning at start and wrapping round. A step is 1 or -1, and
+        /// start may lie one outside the slots. Returns -1 when all slots are empty.
+        /// </summary>
+        private int FindFilledSlot(int start, int step)
+        {
+            string[] slots = GetImageSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int slot = (start + (i * step) + slots.Length) % slots.Length;
+                if (IsFilled(slots[slot]))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        private string[] GetImageSlots() => new[] { _imagepath, _imagepath2, _imagepath3, _imagepath4, _imagepath5 };
+
+        private static bool IsFilled(string path) => !string.IsNullOrWhiteSpace(path);
+
+        private void SetImagePath(ref string slot, string value, [CallerMemberName] string propertyName = null)
+        {
+            slot = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ImagePaths));
+            OnPropertyChanged(nameof(ImageCount));
+            OnPropertyChanged(nameof(CurrentImagePath));
+            OnPropertyChanged(nameof(CurrentImageNumber));
+        }
+
+        #endregion images
     }
 }
